Calling Initialize on a task type that has already been filled in only puts the distribution mode and the yes/no options back to their defaults. Labels, descriptions, operator, allowed users and groups, target task types, field lists, reject and finish actions, scripting options and alert levels all keep their old values. A reused object therefore carries one task type's permissions and limits into the next. After Initialize, the object should hold the same values as a newly constructed one: empty lists, and nothing set for the optional values. Lists that a caller obtained earlier must not be emptied by the reset.

Initialize does a single thing: it calls InitializeSpecificFields, which assigns the distribution mode and the Boolean options and nothing else. The comment inside Initialize admits this, saying that the lists, Operator, the two actions, Scripting and the alert levels keep their current values. The comment in the parameterless constructor promises the opposite, namely that a freshly built object and a reset object agree. They agree only while nobody has filled in anything beyond the mode and the flags, so the reset is incomplete and one of the two comments is wrong.

The cause is easy to see. The constructor gets its empty collections from the property initializers, and those run once, when the object is built. Initialize goes through InitializeSpecificFields alone, so it never repeats that part. Nothing clears the optional values either: on a new object they are null simply because nobody has assigned them yet.

Take an object where Users holds two codes, AlertLevel1 is 30, CanOperatorTransfer is true and TransformTaskTypes holds one code. Under the present lines, Initialize turns CanOperatorTransfer back to false but leaves the two users, the 30 and the transfer target in place. The result is neither the old task type nor a default one. With the new lines the same call gives an empty Users, a null AlertLevel1, CanOperatorTransfer false and an empty TransformTaskTypes, which is what the constructor gives.

The leftovers matter because they are not neutral. A list of allowed users or supervisors that survives a reset can end up describing a different task type, and an old alert level gives the next one a limit that nobody chose. Old labels would at least be noticed on screen, whereas a stale group in CreatorGroups probably would not.

I put the missing assignments in InitializeSpecificFields rather than in Initialize itself. Both the constructor and Initialize already go through that method, so keeping every default there is what makes the constructor's promise hold, and a default changed later changes for both. The cost is that building an object allocates fourteen small empty lists that replace the ones from the initializers. I accept that for a message class. A separate method called only from Initialize would avoid it, but it would bring back two descriptions of the starting state that can drift apart, which is the very problem here.

For the collections I assign new lists and do not call Clear. The properties are typed as IList, so a caller may have assigned an array, and Clear on an array seen through that interface throws. A list may also be null if somebody set it so, and then Clear fails as well. Most of all, a caller may still hold the list it took from the object before the reset; clearing would empty it behind the caller's back, while a new list leaves it alone. For example, if a variable refers to a Labels list with three entries, it still has three entries after Initialize, and the object's own Labels has none.

Operator, OnRejectTransferToAction, OnFinishTransferToAction, Scripting, AlertLevel1 and AlertLevel2 go to null. That is their state on a new object today, since construction never gives them a value. Creating a default Scripting object might look friendlier, but it would change what a newly built message contains, and probably what it serializes to, and that is not wanted here. A new object therefore ends up with the same values as before, and only the reset behaves differently.

MTaskTypeCreateData derives from this class, overrides Initialize and calls base.Initialize, so it picks up the fuller reset without any change of its own. Its own InitializeSpecificFields is private, as this one is, so the two do not interfere. What still has to be checked is whether any code fills an object first and calls Initialize afterwards, counting on the lists to survive. Such code would now lose them, and the call would have to move ahead of the filling.

Three comments have to follow the behaviour. The one in Initialize becomes false and should say that everything is reset. The one in the constructor credits the empty lists to the initializers, which is no longer the whole story. The summary above InitializeSpecificFields lists the defaults for the mode and the flags only, so it needs a sentence on the collections and the optional values.

A test should fill every list with at least one entry, set all six optional values, flip some flags, call Initialize and compare each property with a new MTaskTypeData. It should also keep a reference to one list from before the call and check that its entries are still there, and include a case where a list property is an array or null, so that a later switch to Clear is caught. Running the same comparison on MTaskTypeCreateData would pin down the inherited path.

@@ -363,8 +363,8 @@
 		 public MTaskTypeData(): base()
 		{
 			 // The parameterless constructor applies the same defaults as Initialize, so a freshly
-			 // built object and a reset object agree; the collections start as empty lists from
-			 // their initializers rather than null.
+			 // built object and a reset object agree: the collections are new empty lists rather
+			 // than null, and the optional values are null.
 			 InitializeSpecificFields();
 		}
 
@@ -472,13 +472,15 @@
 		/// </summary>
 		public virtual void Initialize()
 		{
-			// Initialize resets only the enum and Boolean fields set in InitializeSpecificFields;
-			// lists, Operator, the two actions, Scripting and the alert levels keep their current
-			// values.
+			// Initialize resets every property declared in this class, as the parameterless
+			// constructor does; the previous lists, Operator, the two actions, Scripting and the
+			// alert levels are dropped.
 			InitializeSpecificFields();
 		}
 	
 		/// <summary>
+		/// Collections become new empty lists; the operator, the reject and finish actions, the
+		/// scripting options and the alert levels become null.
 		/// Defaults: Free distribution; reassign, unassign, reject, terminate, cancel, archive and
 		/// delete are allowed for operators, supervisors and creators; transfer, split and
 		/// diffusion are not allowed for any role; opportunity date, auto-accept and tooltip are
@@ -488,6 +490,26 @@
 		{
 			this.DistributionMode = 
 				ETaskDistributionMode.Free;
+			// The lists are replaced rather than cleared, so a list that a caller took from this
+			// object before the reset keeps its entries.
+			this.Labels = 
+				new List<MLocalizedDescription>();
+			this.Descriptions = 
+				new List<MLocalizedDescription>();
+			this.Operator = 
+				null;
+			this.Users = 
+				new List<MCode>();
+			this.Groups = 
+				new List<MCode>();
+			this.Supervisors = 
+				new List<MCode>();
+			this.SupervisorGroups = 
+				new List<MCode>();
+			this.Creators = 
+				new List<MCode>();
+			this.CreatorGroups = 
+				new List<MCode>();
 			this.CanOperatorReassign = 
 				true;
 			this.CanSupervisorReassign = 
@@ -512,8 +534,19 @@
 				true;
 			this.CanCreatorTerminate = 
 				true;
-			// Transfer, split and diffusion start disabled, so each must be switched on
-			// explicitly, together with its target type list, before it is offered.
+			this.OnRejectTransferToAction = 
+				null;
+			this.OnFinishTransferToAction = 
+				null;
+			// Transfer, split and diffusion start disabled and without any target type, so each
+			// must be switched on explicitly, together with its target type list, before it is
+			// offered.
+			this.TransformTaskTypes = 
+				new List<MCode>();
+			this.SplitTaskTypes = 
+				new List<MCode>();
+			this.DiffusionTaskTypes = 
+				new List<MCode>();
 			this.CanOperatorTransfer = 
 				false;
 			this.CanSupervisorTransfer = 
@@ -556,6 +589,19 @@
 				true;
 			this.DisplayTooltip = 
 				true;
+			this.DisplayFields = 
+				new List<MCode>();
+			this.SortFields = 
+				new List<MDCObjectSortOption>();
+			this.PopupFields = 
+				new List<MCode>();
+			// A null alert level means that no limit is set.
+			this.AlertLevel1 = 
+				null;
+			this.AlertLevel2 = 
+				null;
+			this.Scripting = 
+				null;
 		}
 		#endregion
 	}
